When a field in the rule dialog is marked orange for a wrong entry and the user then clears it, or deletes part of a time, the orange stays although nothing wrong is left to see. Only a valid entry takes the colour away. The signal and threshold text boxes also turn plain white once they pass, whatever colour they had before. Orange should mean one thing on every page: this entry is complete and wrong. In every other case the field should show its own colour. When OK is available must not change.

The dialog uses one colour, `ColorError`, to tell the user that an entry is wrong. For that to be useful, the colour has to follow the present content of the field. In `inputValidation` it does not always do so, because several branches neither set the colour nor take it back.

The text boxes show the pattern most clearly. Each has a branch for `Text.Length == 0` that only sets `error = true`, and a second branch for text that either colours the box or restores it. The empty branch never touches `BackColor`, so whatever colour the box had when its last character went away is the colour it keeps. The comment there says an empty field disables OK without colouring it, which is true only for a box that was not orange already.

The two masked time boxes have the same gap in another shape. When `regexTime` does not match, the code colours the box only if `MaskCompleted` is true, and otherwise leaves it alone. That is a sensible wish, since a half typed time is not yet a mistake, but leaving the colour alone is not the same as showing no mark. The restore from `Tag` happens only in the branch where the pattern matches.

Take the upper threshold box and suppose the user types `12a`, which `isADecimalNumber` presumably rejects. The box turns orange and OK is disabled, which is right. The user then clears the box to start again. Under the present lines the length is 0, `error` becomes true and the box stays orange while empty. Under the new lines the entry counts as not complete, the box gets back the colour it had before the mark, and OK stays disabled.

The time box behaves alike. `25:00:00` fills the mask, assuming the usual two-digit groups, and does not match the pattern, because the hours must be 00 to 19 or 20 to 23. It turns orange. Deleting the last digit makes the mask incomplete, and today the box stays orange all the way until a valid time such as `23:59:59` is in place. With the new check the mark goes as soon as the digit is deleted, and it comes back only if the completed time is wrong again.

There is a second inconsistency in what the fields return to. The masked boxes go back to the colour stored in their `Tag` by the constructor, while the text boxes go to `ColorDefault`, which is `Color.White`. A text box that passes its check is therefore painted white even if it was never marked. On a desktop theme whose window colour is not white, that is a visible change the user did not cause, and the text may become hard to read against it.

The smallest repair would be a line in each empty branch and each incomplete branch that restores the colour. I decide against it. The same nested shape stands eight times, twice for times and six times for text, and the gap exists precisely because each copy has to remember every case. Eight more restoring lines would leave the next field just as easy to get wrong, and the two different restore colours would remain.

Instead I want one method, `markField`, that owns the decision. It receives the field, whether the entry is complete and whether it is valid. Complete and not valid means orange, and anything else means the field's own colour. It returns the validity it was given, so a check can mark the field and report its result in one call. Two thin checks sit on top of it: `checkTime` for the masked boxes, where complete means `MaskCompleted`, and `checkText` for the plain boxes, where complete means that there is some text.

For the own colour I could extend the `Tag` approach to the six text boxes. I prefer not to, since `Tag` is a general slot that other code may also use, and the cast back to `Color` fails if nothing has been stored yet. That matters more now, because the colour is wanted for incomplete entries too and not only for matching ones. A dictionary, `markedFieldColors`, holds the colour a field had at the moment it was marked, and the entry goes away when the mark does. It is created with the field initialiser, so it exists before any control event can run, and a field that was never marked is never repainted.

The order inside `markField` needs care. If a field is wrong and stays wrong over several keystrokes, the colour must be remembered only the first time, or the second pass would store orange as the own colour and the field could never get out of it. So the method looks first for an existing entry, and stores and colours only when there is none. The opposite case is symmetrical: without an entry there is nothing to give back.

The OK button has to behave exactly as it does now. For a time, validity is still only the match of `regexTime`; the mask decides about the colour and not about the result. For text, validity requires at least one character and then the same helper from `CommonResources` with the same arguments as today, including `true` for the server ID. `checkText` tests the length first, so those helpers are still never asked about an empty string. The two combo box conditions on the pages keep their checks for a negative index, and nothing about them is coloured.

Every field on the page must still be examined even when an earlier one fails, since a page can hold several wrong entries at once and each needs its own mark. I therefore keep separate `if` statements that set `error`, rather than joining the checks with `&&`, which would stop at the first failure and leave the marks after it out of date.

With that in place, `ColorDefault` and the two `Tag` assignments in the constructor have no purpose left, so they go together with the comments that explain them, and the comment on `ColorError` should say complete rather than just holding text. The code that opens this form creates it without arguments, hands it a `MUC_ref` or a rule and listens to `OnOK`. None of that is involved, so those callers need no change.

A test should pin down the transitions more than the single states. It should mark a threshold box with a wrong value, clear it, and expect the colour it had at the start with OK disabled. It should pass through two wrong values in a row before clearing, which guards against orange being remembered as the own colour. For a time it should go from `25:00:00` to a partial entry to `23:59:59`. Finally, a text box given a colour other than white should keep it after a valid entry. The page under test has to be the selected one, because only that page is checked.

@@ -9,6 +9,7 @@
  * is added at construction and on each show, and removed on close.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,12 +48,12 @@
         /// </summary>
         private Regex regexTime = new Regex(@"([0-1][0-9]|2[0-3]):[0-5][0-9]:[0-5][0-9]");
         /// <summary>
-        /// Restores text boxes on the signal and threshold pages that pass their check; the masked
-        /// time boxes restore the colour kept in their Tag instead.
-        /// </summary>
-        private Color ColorDefault = Color.White;
-        /// <summary>
-        /// Marks a field that holds text but fails its check.
+        /// Holds, for each field currently shown in ColorError, the colour it had before. A field
+        /// without an entry is not marked and shows its own colour.
+        /// </summary>
+        private Dictionary<Control, Color> markedFieldColors = new Dictionary<Control, Color>();
+        /// <summary>
+        /// Marks a field whose entry is complete but fails its check.
         /// </summary>
         private Color ColorError = Color.Orange;
 
@@ -100,11 +101,6 @@
             // the first tab, already selected.
             comboBoxRuleChoice.SelectedIndex = 0;
 
-            // inputValidation casts Tag back to Color to undo the error colour, so both masked
-            // boxes must hold their original colour here.
-            maskedTextBox1.Tag = maskedTextBox1.BackColor;
-            maskedTextBox2.Tag = maskedTextBox2.BackColor;
-
             // First tab has default settings, state regrading that
             tabPageChanged(tabControlChoice.SelectedTab);
         }
@@ -415,8 +411,9 @@
 
 
         /// <summary>
-        /// Checks only the fields of the selected page, colours failing fields and sets
-        /// buttonOk.Enabled to the result; the static page always passes.
+        /// Checks only the fields of the selected page and sets buttonOk.Enabled to the result; the
+        /// static page always passes. Every field of the page is checked, even after one has
+        /// failed, so that each one gets or loses its error colour.
         /// </summary>
         private void inputValidation()
         {
@@ -431,109 +428,35 @@
             else if (selectedTab == tabPageTimeRef)
             {
                 // Eingabeparameter der einzelnen Felder auf Gültigkeit prüfen....
-                if (regexTime.IsMatch(maskedTextBox1.Text) == false)
-                {
-                    // A partly typed time is not coloured, but it still counts as an error and
-                    // keeps OK disabled.
-                    if (maskedTextBox1.MaskCompleted == true)
-                    {
-                        maskedTextBox1.BackColor = ColorError;
-                    }
-                    error = true;
-                }
-                else
-                {
-                    // Restores the colour stored in Tag by the constructor.
-                    maskedTextBox1.BackColor = (Color)maskedTextBox1.Tag;
-                }
-                if (regexTime.IsMatch(maskedTextBox2.Text) == false)
-                {
-                    if (maskedTextBox2.MaskCompleted == true)
-                    {
-                        maskedTextBox2.BackColor = ColorError;
-                    }
-                    error = true;
-                }
-                else
-                {
-                    maskedTextBox2.BackColor = (Color)maskedTextBox2.Tag;
+                if (checkTime(maskedTextBox1) == false)
+                {
+                    error = true;
+                }
+                if (checkTime(maskedTextBox2) == false)
+                {
+                    error = true;
                 }
 
             }
             else if (selectedTab == tabPageThreshold)
             {
-                // An empty field disables OK without colouring it. The following else-if is always
-                // true once the length is not zero.
-                if (textBoxThreshold_ServerId.Text.Length == 0)
-                {
-                    error = true;
-                }
-                else if (textBoxThreshold_ServerId.Text.Length > 0)
-                {
-                    // The second argument is true here, as in the signal input check, where the
-                    // comment says the server ID starts with 81xx.
-                    if (CommonResources.isAHexNumber(textBoxThreshold_ServerId.Text, true) == false)
-                    {
-                        textBoxThreshold_ServerId.BackColor = ColorError;
-                        error = true;
-                    }
-                    else
-                    {
-                        textBoxThreshold_ServerId.BackColor = ColorDefault;
-                    }
-                }
-
-                if (textBoxThreshold_ObjName.Text.Length == 0)
-                {
-                    error = true;
-                }
-                else if (textBoxThreshold_ObjName.Text.Length > 0)
-                {
-                    // The object name must pass isAObisNumber, and both thresholds must pass
-                    // isADecimalNumber.
-                    if (CommonResources.isAObisNumber(textBoxThreshold_ObjName.Text) == false)
-                    {
-                        textBoxThreshold_ObjName.BackColor = ColorError;
-                        error = true;
-                    }
-                    else
-                    {
-                        textBoxThreshold_ObjName.BackColor = ColorDefault;
-                    }
-                }
-
-                if (textBoxThreshold_UpperThreshold.Text.Length == 0)
-                {
-                    error = true;
-                }
-                else if (textBoxThreshold_UpperThreshold.Text.Length > 0)
-                {
-                    if (CommonResources.isADecimalNumber(textBoxThreshold_UpperThreshold.Text) == false)
-                    {
-                        textBoxThreshold_UpperThreshold.BackColor = ColorError;
-                        error = true;
-                    }
-                    else
-                    {
-                        textBoxThreshold_UpperThreshold.BackColor = ColorDefault;
-                    }
-                }
-
-                if (textBoxThreshold_LowerThreshold.Text.Length == 0)
-                {
-                    error = true;
-                }
-                else if (textBoxThreshold_LowerThreshold.Text.Length > 0)
-                {
-                    if (CommonResources.isADecimalNumber(textBoxThreshold_LowerThreshold.Text) == false)
-                    {
-                        textBoxThreshold_LowerThreshold.BackColor = ColorError;
-                        error = true;
-                    }
-                    else
-                    {
-                        textBoxThreshold_LowerThreshold.BackColor = ColorDefault;
-                    }
+                // The second argument is true here, as in the signal input check, where the
+                // comment says the server ID starts with 81xx.
+                if (checkText(textBoxThreshold_ServerId, text => CommonResources.isAHexNumber(text, true)) == false)
+                {
+                    error = true;
+                }
+                if (checkText(textBoxThreshold_ObjName, text => CommonResources.isAObisNumber(text)) == false)
+                {
+                    error = true;
+                }
+                if (checkText(textBoxThreshold_UpperThreshold, text => CommonResources.isADecimalNumber(text)) == false)
+                {
+                    error = true;
+                }
+                if (checkText(textBoxThreshold_LowerThreshold, text => CommonResources.isADecimalNumber(text)) == false)
+                {
+                    error = true;
                 }
 
                 // -1 means no condition has been chosen yet.
@@ -546,38 +469,14 @@
             else if (selectedTab == tabPageSignalInput)
             {
                 // Eingabeparameter der einzelnen Felder auf Gültigkeit prüfen....
-                if (textBoxSInput_ServerId.Text.Length == 0)
-                {
-                    error = true;
-                }
-                else if (textBoxSInput_ServerId.Text.Length > 0)
-                {
-                    if (CommonResources.isAHexNumber(textBoxSInput_ServerId.Text, true) == false)  // true -> Mit 81хх in der serverID!!!
-                    {
-                        textBoxSInput_ServerId.BackColor = ColorError;
-                        error = true;
-                    }
-                    else
-                    {
-                        textBoxSInput_ServerId.BackColor = ColorDefault;
-                    }
-                }
-
-                if (textBoxSInput_ObjName.Text.Length == 0)
-                {
-                    error = true;
-                }
-                else if (textBoxSInput_ObjName.Text.Length > 0)
-                {
-                    if (CommonResources.isAObisNumber(textBoxSInput_ObjName.Text) == false)
-                    {
-                        textBoxSInput_ObjName.BackColor = ColorError;
-                        error = true;
-                    }
-                    else
-                    {
-                        textBoxSInput_ObjName.BackColor = ColorDefault;
-                    }
+                // true -> Mit 81xx in der serverID!!!
+                if (checkText(textBoxSInput_ServerId, text => CommonResources.isAHexNumber(text, true)) == false)
+                {
+                    error = true;
+                }
+                if (checkText(textBoxSInput_ObjName, text => CommonResources.isAObisNumber(text)) == false)
+                {
+                    error = true;
                 }
 
                 // -1 means no edge type has been chosen yet.
@@ -597,6 +496,52 @@
                 buttonOk.Enabled = false;
             }
 
+        }
+
+        /// <summary>
+        /// True if the box holds a time of day. A partly typed time fails as well, but is not
+        /// coloured.
+        /// </summary>
+        private bool checkTime(MaskedTextBox box)
+        {
+            return markField(box, box.MaskCompleted, regexTime.IsMatch(box.Text));
+        }
+
+        /// <summary>
+        /// True if the box holds text that passes isValid. An empty box fails without being
+        /// coloured, and isValid is not called for it.
+        /// </summary>
+        private bool checkText(Control box, Predicate<string> isValid)
+        {
+            bool filled = box.Text.Length > 0;
+            return markField(box, filled, filled && isValid(box.Text));
+        }
+
+        /// <summary>
+        /// Shows a complete but invalid entry in ColorError and gives the field its own colour back
+        /// in every other case. Returns valid unchanged.
+        /// </summary>
+        private bool markField(Control field, bool complete, bool valid)
+        {
+            Color ownColor;
+            bool isMarked = markedFieldColors.TryGetValue(field, out ownColor);
+
+            if (complete && !valid)
+            {
+                // Only the first mark stores the colour; later ones would store ColorError.
+                if (!isMarked)
+                {
+                    markedFieldColors.Add(field, field.BackColor);
+                    field.BackColor = ColorError;
+                }
+            }
+            else if (isMarked)
+            {
+                field.BackColor = ownColor;
+                markedFieldColors.Remove(field);
+            }
+
+            return valid;
         }
 
         /// <summary>
